When a chip reward is shown, the progress bar jumps in a single step from the count without the new chips to the final total, so a player can hardly see what the reward added. Designers should be able to set, per widget in the inspector, how long the bar takes to count up to the total, passing through the chip counts in between. The show sequence should last until the bar arrives. Widgets that leave this unset must behave exactly as today, and a widget cleaned up or set up again midway must not keep moving its bar.

The widget already has the two ends of a progress movement. Setup writes a starting count, which is the available chips minus the newly granted ones, clamped at zero. The show coroutine later works out the available chips minus the same number plus the reward's count, clamps that, and writes it to the same bar. Nothing happens between the two writes: the second ApplySettings call simply replaces the first value.

The comment beside that code gives a handy example: 10 available, 5 to show and a reward count of 5. Setup draws 5, and after both animations the bar is told 10. Any movement the player sees would have to come from the progress widget itself, and the present call only ever gives it the final number. The gap therefore sits here, where both ends are known, and I can fill it by feeding the bar the whole counts in between.

I want this to be an inspector value on the reward widget, a duration in seconds that defaults to zero. Zero has to mean today's path precisely: one ApplySettings call, with no additional coroutine and no additional frame. The chest client test looks these widgets up with GetComponentsInChildren, and existing prefabs should not change their timing just because the field appears. So the show code branches on the duration being positive, and a negative value typed by mistake also falls back to the immediate write.

The starting point of the count-up needs some care. I could recompute it from the manager when the show begins, but the available count may have moved since setup, and the bar would then start from a number it is not displaying. Remembering the setup value alone is also not quite enough, because a second show without a new setup would pull the bar back from 10 to 5 and refill it. So I remember the count the bar was last given, and I route every write through one small helper that updates it. A repeated show with the same total then finds nothing to move.

For the in-between values I interpolate between the start and the end by elapsed time and round down. With a duration of one second and the example above, a quarter of a second gives 6.25 and the bar shows 6, while half a second gives 7.5 and it shows 7. Rounding down means that, for a rising bar, 10 appears only when the full second has passed; rounding to nearest would reach it at nine tenths and finish early. Under the present lines the same reward goes from 5 to 10 in one write.

Once the elapsed time reaches the duration I use the integer total directly and skip the interpolated float. That keeps the final number identical to the immediate path even for counts too large for a float to hold exactly. It also guarantees that the loop ends, since its condition is that the displayed count differs from the total. I call ApplySettings only when the whole count changes, so a long duration on a small reward does not rewrite the bar every frame.

For the clock I prefer unscaled delta time. The coroutine waits for the bar, so if someone pauses the game by setting the time scale to zero, scaled time would leave the reward sequence stuck partway. The cost is that a slow-motion effect will not slow the bar, which seems right for a reward display. Whoever awaits the show will notice it lasting longer by the chosen duration, but only on widgets where a duration is set.

Spreading the movement over several frames opens a window that did not exist before: the widget can be cleaned up, or set up for another reward, while the bar is still counting. An old loop would then overwrite the new starting value. A flag marks a running fill; both setup and cleanup clear it, and the loop checks it after each frame before it writes anything. After a cleanup the bar stays at its last count, and the next setup writes a new one.

Some cases need no special treatment. If the total equals the displayed count, for instance with a reward count of zero and unchanged availability, the loop never runs and there is no wait. If the available count has dropped since setup so that the total is lower, the interpolation runs downwards, and rounding down merely lets it arrive a little early. A context larger than the available count still starts at zero because of the existing clamp.

Tests should pin down the default first: with the duration at zero, the bar receives 5 at setup and 10 at the end of the show, with nothing in between. With a positive duration, the received counts should rise without repeats and finish on exactly 10, and the show should not complete before that. One more case should clean up or set up again during the fill and check that the old run makes no further writes.

@@ -2,7 +2,8 @@
  * Shows a chip reward. It spawns a pooled chip widget under a parent object and fills in the count
  * and current grade texts. It then drives a progress bar toward the next grade. The context may
  * hold how many of the player's chips are newly granted. Setup shows the bar without those chips,
- * and the show animation later moves it to the total including the reward's count.
+ * and the show animation later moves it to the total including the reward's count. The move is
+ * a single step by default, or a count-up over time if a fill duration is set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +34,17 @@
         [SerializeField]
         private GameObject _chipWidgetParent;
 
+        [SerializeField]
+        [Tooltip("Seconds the progress bar takes to count up to the total. Zero moves it in one step.")]
+        private float _progressFillDuration = 0f;
+
         private ZUiUpgradeChipWidget _chipWidget;
         private ZUpgradeSettings _upgradeSettings;
         private int _chipsToShow;
+
+        // The count last given to the progress widget. A fill starts from here.
+        private int _shownChipCount;
+        private bool _isFillingProgress;
 
         protected override void DoSetup(ZRewardChipSettings reward, object context = null)
         {
@@ -80,16 +89,20 @@
                 // bar.
                 int startCount = ZUpgradesManager.instance.GetUpgradeChipProgress(targetObjectKey).availableChips - _chipsToShow;
                 startCount = Mathf.Clamp(startCount, 0, int.MaxValue);
-                _chipProgressWidget.ApplySettings(_upgradeSettings, startCount);
+                // A fill still running for the previous reward must not overwrite this count.
+                _isFillingProgress = false;
+                ApplyProgress(startCount);
             }
         }
 
         /// <summary>
         /// Despawns with the same size used in DoSetup and clears the field, so the next setup
-        /// spawns a fresh widget.
+        /// spawns a fresh widget. Also stops a progress fill that is still running.
         /// </summary>
         protected override void DoCleanup()
         {
+            _isFillingProgress = false;
+
             if (_chipWidget != null)
             {
                 ZUiUpgradeChipWidgetFactory.instance.Despawn(_size, _chipWidget.gameObject);
@@ -123,11 +136,63 @@
             {
                 // Example: 10 available, 5 to show and a reward count of 5 give 10 − 5 + 5 = 10.
                 // The bar moves from the setup value of 5 to 10 only after both animations end.
-                int startCount = ZUpgradesManager.instance.GetUpgradeChipProgress(_reward.upgradeChip.upgradableObjectKey).availableChips - _chipsToShow;
-                startCount += _reward.count;
-                startCount = Mathf.Clamp(startCount, 0, int.MaxValue);
-                _chipProgressWidget.ApplySettings(_upgradeSettings, startCount);
+                int endCount = ZUpgradesManager.instance.GetUpgradeChipProgress(_reward.upgradeChip.upgradableObjectKey).availableChips - _chipsToShow;
+                endCount += _reward.count;
+                endCount = Mathf.Clamp(endCount, 0, int.MaxValue);
+
+                if (_progressFillDuration > 0f)
+                {
+                    yield return CoFillProgress(endCount);
+                }
+                else
+                {
+                    ApplyProgress(endCount);
+                }
             }
+        }
+
+        /// <summary>
+        /// Counts the bar from the shown count to endCount over the fill duration. It uses unscaled
+        /// time, so a paused game does not hold up the show.
+        /// </summary>
+        private IEnumerator CoFillProgress(int endCount)
+        {
+            _isFillingProgress = true;
+            int startCount = _shownChipCount;
+            float elapsed = 0f;
+
+            while (_shownChipCount != endCount)
+            {
+                yield return null;
+
+                // Cleared by a cleanup or a new setup, after which the bar is no longer ours.
+                if (!_isFillingProgress)
+                {
+                    yield break;
+                }
+
+                elapsed += Time.unscaledDeltaTime;
+
+                // Rounding down keeps a rising bar below the total until the duration has passed.
+                int count = endCount;
+                if (elapsed < _progressFillDuration)
+                {
+                    count = Mathf.FloorToInt(Mathf.Lerp(startCount, endCount, elapsed / _progressFillDuration));
+                }
+
+                if (count != _shownChipCount)
+                {
+                    ApplyProgress(count);
+                }
+            }
+
+            _isFillingProgress = false;
+        }
+
+        private void ApplyProgress(int count)
+        {
+            _shownChipCount = count;
+            _chipProgressWidget.ApplySettings(_upgradeSettings, count);
         }
     }
 }
